Spawn weight can ramp up with distance from origin, but it can never taper off again, so an island type meant for a middle band cannot fade out gradually. Let designers configure an optional linear falloff to zero, still respecting minWeight. Existing setups must keep their current weights.

The weight starts from baseWeight and, when a ramp is configured, is interpolated up from 0. After that it goes straight to the minWeight check. Nothing in between can bring it back down as distance grows, and the field comments say as much: baseWeight is reached at endLinearIncrease or further. An island type that should be common at medium range and thin out beyond it cannot be described with these settings.

I add a second pair of distances that mirrors the increase pair, so it reads the same way in the inspector. The falloff scales whatever weight the ramp has produced, which lets the two overlap without one overwriting the other. I considered allowing a reversed increase range instead, but that would give one pair of fields two meanings and still could not express a rise followed by a fall. Placing the falloff before the minWeight check keeps that field's role as a floor, so a positive minWeight stops the fade at that value rather than at 0.

Take baseWeight 4, no increase ramp and minWeight 0. At distance 50 the weight entering the floor check is 4 today. With a falloff from 40 to 60 it becomes 4 times 10/20, which is 2; at 30 it stays 4, and at 60 it is 0. With minWeight 1, distance 60 gives 1. I test the end distance first, so the division only happens when the distance lies strictly between start and end, and the divisor is then always positive. Equal bounds, or a start beyond the end, therefore act as a sharp drop at the end distance instead of producing NaN.

An end of 0 turns the falloff off. Since new float fields default to 0, existing prefabs and the component that GameMap adds at runtime keep their weights. The comments on baseWeight and endLinearIncrease promise a value that a falloff can now reduce, so they need a qualification. Tests should pin the disabled default, the midpoint, the exact start and end distances, equal bounds, and the minWeight floor.

@@ -13,7 +13,8 @@
     /// </summary>
     public GameObject islandGenPrefab;
     /// <summary>
-    /// The weight function will return this value if endLinearIncrease and startLinearIncrease are both 0.
+    /// The weight function will return this value if endLinearIncrease and startLinearIncrease are both 0,
+    /// and no linear decrease applies.
     /// </summary>
     public float baseWeight;
     /// <summary>
@@ -37,9 +38,19 @@
     /// </summary>
     public float startLinearIncrease;
     /// <summary>
-    /// Increase the weight up until this distance from origin, reaching baseWeight once at this distance or further.
+    /// Increase the weight up until this distance from origin, reaching baseWeight once at this distance or further,
+    /// unless a linear decrease applies.
     /// </summary>
     public float endLinearIncrease;
+    /// <summary>
+    /// Decrease the weight starting from this distance from origin.
+    /// </summary>
+    public float startLinearDecrease;
+    /// <summary>
+    /// Decrease the weight up until this distance from origin, reaching 0 (or minWeight, if greater) once at this
+    /// distance or further. A value of 0 means ignore the linear decrease.
+    /// </summary>
+    public float endLinearDecrease;
     /// <summary>
     /// The number of islands that can be spawned here.
     /// </summary>
@@ -70,6 +81,19 @@
                 // If startLinearIncrease equals endLinearIncrease (non-zero), the divisor is zero
                 // and t becomes infinite or NaN.
                 weight = Mathf.Lerp(0, weight, t);
+            }
+
+            // Scales the ramped weight, so an increase and a decrease can be combined.
+            if (endLinearDecrease > 0)
+            {
+                if (distFromOrigin >= endLinearDecrease)
+                {
+                    weight = 0;
+                }
+                else if (distFromOrigin > startLinearDecrease)
+                {
+                    weight *= (endLinearDecrease - distFromOrigin) / (endLinearDecrease - startLinearDecrease);
+                }
             }
 
             if (weight < minWeight)
